When the Snowflake preprocessing step builds a context, it looks up the builder's dependency graph by name, and two kinds of name are handled badly. A builder without a name makes the lookup throw, so no context is built for that source. A name that differs from its key only in letter case silently yields a context without a graph. An unnamed builder should get a context with no graph, as an unknown name does today. A case-only difference should still find the graph, unless several keys fit equally well. Exact matches must keep priority.

CreateContext passes builder.Name straight to DependenciesGraph.TryGetValue and stores whatever comes out in the DependencyGraph property of the new SfPreProcessContext. The result of TryGetValue is ignored on purpose: the comment above the call says that a name with no entry leaves the graph null and that the context is still built. So a missing graph is already an accepted state, and I do not need to invent a new one.

The first gap is a null name. The map is probably the ConcurrentDictionary that the imports suggest, and the standard dictionaries throw ArgumentNullException when TryGetValue receives a null key. The call stands before the return statement, so the exception leaves CreateContext before any context exists. That is out of proportion, because an unknown name only costs the source its graph. A builder without a name has no entry by definition, so it should end up in the same state, with a context whose DependencyGraph is null.

The second gap is letter case. With the default string comparer, a key Orders.sql and a builder name orders.sql do not match, and the context loses its graph without any sign of it. Whether the map is created with a different comparer still has to be checked where it is built. If it already ignores case, the exact lookup succeeds and my fallback never comes into play. I do not want to change the comparer itself, because the header comment calls the map shared, and other users probably rely on its keys as they are. Lowercasing the name before the lookup would not help either, since the stored keys keep their own case.

I therefore put the lookup into a private method, FindDependencyGraph, with a fixed order. A null name returns null at once. An exact key returns its value, even if that value is null, so every name that finds an entry today gets the same result. Only after a miss do I compare the keys with StringComparison.OrdinalIgnoreCase. Ordinal comparison suits identifiers, because it does not depend on the culture of the machine. If just one key fits, its graph is returned. If two or more fit, I return null, because picking one would depend on enumeration order and could attach the wrong graph. Take(2) is enough to tell these cases apart.

Take a map whose only key is Orders.sql, with the default comparer. Today the name orders.sql gives a null DependencyGraph, and a null name throws. With the new lookup, orders.sql gets the graph stored under Orders.sql, and the null name gives a context with a null DependencyGraph. If the map holds both Orders.sql and ORDERS.sql, the name Orders.sql still gets its own graph, while orders.sql fits both keys and gets null, as it does now.

There is one risk that I accept. If two sources really differ only in case and just one of them has an entry, the other now receives that entry's graph. The same could happen if the map is still being filled while contexts are built, which has to be checked in the calling code. I consider this rarer than a plain difference in spelling, and the exact match protects every source that has its own key. The fallback walks the keys, but only for names that miss, so names with an exact entry pay nothing extra.

The comments need to follow the behaviour. The header should say how a graph is matched, and the summary of CreateContext should mention the builder without a name. The remark above the lookup should speak of no fitting entry. Tests should pin down five cases: a null name, an exact key next to a case variant, a single case variant, two variants without an exact key, and a wholly unknown name. In the null, ambiguous and unknown cases they should check that a context comes back with a null DependencyGraph.

@@ -1,6 +1,7 @@
 /*
  * Exports the "Snowflake" preprocessing step. It holds a shared map of dependency graphs keyed by
- * builder name and builds one context per source.
+ * builder name and builds one context per source. A graph is matched by the exact builder name
+ * first, then by a single key that differs only in letter case.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Transform;
@@ -10,8 +11,10 @@
 using Miberia.Snow.Common.Tasks;
 using Miberia.Snow.Common.Utils.Graph;
 using Miberia.SnowFlake.SymbolTable;
+using System;
 using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 namespace Miberia.Snow.SfToSnow
 {
@@ -33,7 +36,7 @@
         /// <summary>
         /// Gives each context its own symbol resolver, the builder, the source's locator and item
         /// name, and the task's logger, visitors and user-defined function setting. lineOffset and
-        /// cellId are not used.
+        /// cellId are not used. A builder without a name gets a context without a dependency graph.
         /// </summary>
         protected override SfPreProcessContext CreateContext(
             AstSource source,
@@ -41,9 +44,9 @@
             int lineOffset = 0,
             int cellId = 0)
         {
-            // A builder name with no entry leaves dependencyGraph null. The context is still
-            // built, with a null DependencyGraph.
-            DependenciesGraph.TryGetValue(builder.Name, out var dependencyGraph);
+            // A builder name with no fitting entry leaves dependencyGraph null. The context is
+            // still built, with a null DependencyGraph.
+            var dependencyGraph = FindDependencyGraph(builder.Name);
             return new SfPreProcessContext
             {
                 ItemInstance = builder,
@@ -57,6 +60,31 @@
             };
 
         }
+
+        /// <summary>
+        /// Finds the graph for a builder name. An exact key wins; otherwise a key that differs
+        /// only in letter case is accepted. Returns null when the name is null, when no key fits
+        /// and when several keys fit equally well.
+        /// </summary>
+        private IDirectedGraph<string> FindDependencyGraph(string builderName)
+        {
+            if (builderName == null)
+            {
+                return null;
+            }
+
+            if (DependenciesGraph.TryGetValue(builderName, out var exactMatch))
+            {
+                return exactMatch;
+            }
+
+            // Two matches are enough to know that the name is ambiguous.
+            var matches = DependenciesGraph
+                .Where(entry => string.Equals(entry.Key, builderName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+            return matches.Count == 1 ? matches[0].Value : null;
+        }
     }
 
 }
